The tests for the ExceededDeviceErrorCount event leave three things unproven. Every alert they expect names slave address 1, so one that always named the connected address would pass. Nothing checks that reaching the limit raises only one event. The file header says slave exceptions break a run of no-replies, but the test stops right after the exceptions, so a run that survives them goes unnoticed. Please make the tests pin these down, including that a full three no-replies are needed after a reply or an exception. All existing checks should stay.

The ExceededDeviceErrorCount event carries a device id and a slave address, and it is meant to fire on the third no-reply in a row. An operator would probably act on that pair, so a wrong address or a duplicate alert matters nearly as much as a missing one. The present tests settle that the event arrives. They say much less about what it carries, how often it comes and what restarts the run.

The address comes first. Both tests that expect an alert take one pair from the collection and compare it with DeviceId and PumpAddress, which is (7, 1). PumpAddress is also the address the controller connects with, so the two possible sources of that number cannot be told apart. If the stack filled in the connected address instead of the one that was read, both tests would still pass.

The test that does read another address is the negative one. It reads slave address 9, which the pump on the line ignores, but it only increments an integer and expects zero at the end. The device and address passed to the handler are thrown away. It also never shows that its handler can fire at all: an event that never came for address 9 would satisfy it completely.

The second gap is the number of alerts. After the single TryTake, both positive tests close the controller without looking at the collection again. A stack that raised the event twice for the third no-reply would leave a second (7, 1) behind and nobody would notice.

The third gap is between what the header claims and what the code checks. The header says that replies and slave exceptions break the run. For a reply this is checked: two no-replies, a good read and two more no-replies must not raise anything. For exceptions the test makes two no-replies and then three reads of register 9999, and stops. That proves an exception is not counted as a no-reply. It does not prove that the exception sets the run back to zero.

Some values make that concrete. Suppose the stack ignores exceptions, neither counting nor resetting. The run stands at two before the first read of 9999 and still at two after the third, so the integer stays 0 and the present test passes. With one no-reply, an exception and two more no-replies, the same stack reaches three on the last of them and raises the event. The new case with one earlier no-reply does exactly that, and it fails there because it expects an empty collection. A stack that does reset stands at two at that point and passes.

So I want a parameterised test that puts one or two no-replies before an answer, with the answer being either data or an exception. After the answer, two no-replies must stay quiet and the third must raise one alert for address 9. Both lengths are worth having. With one earlier no-reply, a surviving run reaches the limit on the second read after the answer; with two, it reaches it on the first. Four cases cover the combinations, and each one names its situation through its arguments.

I could instead stretch the existing negative test to cover all of this. It already runs through a long sequence of reads, though, and a failure near its end would say little about which answer failed to break the run. I leave its sequence as it is and add only a closing run of three no-replies, which must produce exactly one alert. That turns the silence before it into evidence, because it shows the handler is subscribed and the limit can be reached for that address in that very test.

For this the negative test has to collect the pairs rather than count. A BlockingCollection of pairs, fed by the same lambda the other tests use, keeps the device and address and is safe when the event is raised on another thread. That was the reason for the Interlocked call, so its comment goes along with the integer.

The checks themselves repeat across four tests, so I put them in two small private methods. One waits briefly and expects the collection to be empty. The other takes an alert within the Wait limit, compares it with DeviceId and the given address, and then applies the first one to catch a duplicate. The address is a parameter, which is what lets the same check expect (7, 1) in one test and (7, 9) in another. A helper that also connected the controller would save more lines, but it would have to spell out a type that these tests leave to var, and the setup differs in its timeout anyway.

An absence check always needs some time to be worth anything. The negative test already sleeps 200 ms before it asserts, and I keep that figure and give it a name. It is a compromise: a duplicate that arrived later than that would be missed. The waiting for a wanted alert stays at Wait, 5000 ms, so the positive side is no less patient than today. The cost is that each positive test now takes at least 200 ms longer, and a case of the new test pauses twice on top of its timeouts.

Address 9 and register 9999 become named constants, since two tests now depend on how the pump treats them and the bare numbers would need explaining twice. The values do not change, so the requests on the line stay the same. The new test uses the 100 ms timeout and zero retries of the negative test, which should make each read of the silent address a single quick no-reply.

I deliberately leave one question open, which is what a fourth no-reply in the same run does. The stack may raise the event again on each further failure or stay silent until something answers, and nothing in these tests states which is intended. Every run I check therefore stops at three. The check for a single alert covers one crossing of the limit and makes no promise beyond it.

It still has to be checked that the stack really resets on an exception. The header says so and I take it as the intended behaviour. If the new exception cases fail, the stack and that statement disagree, and the answer lies in the stack or in a decision about the rule, not in loosening the test. The header also needs a small extension, so that it mentions the single alert, the silent address and the full three no-replies needed after an answer.

@@ -4,8 +4,9 @@
  * callbacks feed a BlockingCollection or a SemaphoreSlim. It then issues reads or writes and waits
  * up to Wait ms for a callback, since replies arrive on another thread. The tests cover register
  * round trips and the ExceededDeviceErrorCount event after three consecutive no-replies, including
- * reads whose transaction ended first. They also check that replies and slave exceptions break
- * that run, and that ModbusDriverWrapper echoes a file record write.
+ * reads whose transaction ended first. The event must come once and name the slave address that
+ * stayed silent. The tests also check that replies and slave exceptions break that run, so that
+ * the full three are needed again, and that ModbusDriverWrapper echoes a file record write.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -32,6 +33,19 @@
         /// instead of hanging it.
         /// </summary>
         private const int Wait = 5000;
+        /// <summary>
+        /// Slave address that the pump on the line ignores, so each read of it is a no-reply.
+        /// </summary>
+        private const ushort SilentAddress = 9;
+        /// <summary>
+        /// Register that the pump on the line answers with exception 02.
+        /// </summary>
+        private const ushort MissingRegister = 9999;
+        /// <summary>
+        /// Pause in milliseconds that gives a late event time to arrive before a test asserts that
+        /// none came.
+        /// </summary>
+        private const int Settle = 200;
 
         [Fact]
         public void ReadAndWriteThroughTransactions_GiveThePumpsValues()
@@ -83,9 +97,8 @@
                 controller.ReadData(PumpAddress, line.Port, transaction.TransactionId, 0, 1);
                 Assert.True(errors.Wait(Wait));
             }
-            // The third no-reply reaches the limit, and the event carries (7, 1).
-            Assert.True(exceeded.TryTake(out var alert, Wait));
-            Assert.Equal((DeviceId, (uint)PumpAddress), alert);
+            // The third no-reply reaches the limit, and the one event carries (7, 1).
+            AssertOneAlert(exceeded, PumpAddress);
             controller.Close();
         }
 
@@ -113,8 +126,7 @@
                 controller.EndTransaction(line.Port, transaction.TransactionId);
                 Thread.Sleep(500);
             }
-            Assert.True(exceeded.TryTake(out var alert, Wait));
-            Assert.Equal((DeviceId, (uint)PumpAddress), alert);
+            AssertOneAlert(exceeded, PumpAddress);
             controller.Close();
         }
 
@@ -126,9 +138,8 @@
             Assert.True(controller.Connect(line.Port, 19200, 8, LinkParity.None, LinkStopBits.One, PumpAddress));
             controller.SetReadTimeoutMs(line.Port, 100);
             controller.SetRetryAttempts(line.Port, 0);
-            var exceeded = 0;
-            // Interlocked because the event may be raised on another thread.
-            controller.ExceededDeviceErrorCount += (device, address) => Interlocked.Increment(ref exceeded);
+            var exceeded = new BlockingCollection<(uint, uint)>();
+            controller.ExceededDeviceErrorCount += (device, address) => exceeded.Add((device, address));
             var replies = new SemaphoreSlim(0);
             // Both outcomes release the same semaphore, so Read waits for whichever comes.
             var transaction = controller.StartTransaction(DeviceId, line.Port, TransactionPriority.Normal, data => replies.Release(), () => replies.Release());
@@ -138,21 +149,63 @@
                 Assert.True(replies.Wait(Wait));
             }
 
-            // The stand-in ignores slave address 9 (no reply) and answers exception 02 for register 9999.
-            Read(9, 0);
-            Read(9, 0);
+            Read(SilentAddress, 0);
+            Read(SilentAddress, 0);
             // A reply after two no-replies restarts the run, so the next two leave it at two.
             Read(PumpAddress, 0);
-            Read(9, 0);
-            Read(9, 0);
+            Read(SilentAddress, 0);
+            Read(SilentAddress, 0);
             // These exception replies follow two no-replies; if they counted, the first would make
             // three.
-            Read(PumpAddress, 9999);
-            Read(PumpAddress, 9999);
-            Read(PumpAddress, 9999);
-            // Gives a late event time to arrive before asserting that none fired.
-            Thread.Sleep(200);
-            Assert.Equal(0, exceeded);
+            Read(PumpAddress, MissingRegister);
+            Read(PumpAddress, MissingRegister);
+            Read(PumpAddress, MissingRegister);
+            AssertNoAlert(exceeded);
+
+            // Three in a row do raise the event, so the silence above is not a dead handler.
+            for (int i = 0; i < 3; i++)
+            {
+                Read(SilentAddress, 0);
+            }
+            AssertOneAlert(exceeded, SilentAddress);
+            controller.Close();
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void AfterAReplyOrASlaveException_ThreeMoreNoRepliesAreNeeded(int noRepliesBefore, bool slaveException)
+        {
+            using var line = new PumpLine();
+            var controller = ModbusStack.CreateController();
+            Assert.True(controller.Connect(line.Port, 19200, 8, LinkParity.None, LinkStopBits.One, PumpAddress));
+            controller.SetReadTimeoutMs(line.Port, 100);
+            controller.SetRetryAttempts(line.Port, 0);
+            var exceeded = new BlockingCollection<(uint, uint)>();
+            controller.ExceededDeviceErrorCount += (device, address) => exceeded.Add((device, address));
+            var replies = new SemaphoreSlim(0);
+            var transaction = controller.StartTransaction(DeviceId, line.Port, TransactionPriority.Normal, data => replies.Release(), () => replies.Release());
+            void Read(ushort address, ushort register)
+            {
+                controller.ReadData(address, line.Port, transaction.TransactionId, register, 1);
+                Assert.True(replies.Wait(Wait));
+            }
+
+            for (int i = 0; i < noRepliesBefore; i++)
+            {
+                Read(SilentAddress, 0);
+            }
+            Read(PumpAddress, slaveException ? MissingRegister : (ushort)0);
+
+            // If the answer left the earlier no-replies standing, these two would reach the limit.
+            Read(SilentAddress, 0);
+            Read(SilentAddress, 0);
+            AssertNoAlert(exceeded);
+            // The event names the address that was read, not the one the controller connected with.
+            Read(SilentAddress, 0);
+            AssertOneAlert(exceeded, SilentAddress);
             controller.Close();
         }
 
@@ -179,5 +232,22 @@
             Assert.Equal(new byte[] { 1, 0x15, 11, 6, 0, 4, 0, 17, 0, 2, 0xDE, 0xAD, 0xBE, 0xEF }, reply.Values);
             driver.Close();
         }
+
+        /// <summary>
+        /// Waits for an alert for DeviceId and the given slave address, then checks that no second
+        /// one follows.
+        /// </summary>
+        private static void AssertOneAlert(BlockingCollection<(uint, uint)> exceeded, ushort address)
+        {
+            Assert.True(exceeded.TryTake(out var alert, Wait));
+            Assert.Equal((DeviceId, (uint)address), alert);
+            AssertNoAlert(exceeded);
+        }
+
+        private static void AssertNoAlert(BlockingCollection<(uint, uint)> exceeded)
+        {
+            Thread.Sleep(Settle);
+            Assert.Empty(exceeded);
+        }
     }
 }
